A click interceptor that registers or deregisters interceptors while handling a click can make others be skipped or run twice. Each click, with or without an argument, should go once to every interceptor registered when it arrived, except those deregistered meanwhile; newly registered ones wait for the next click.

Both click loops walk the live lists, m_l_clickDelegate and m_l_clickArgDelegate, by index and compare against Count on every pass. Each delegate runs inside that walk, so a removal or a front insertion it makes in the list can shift the positions the loop is about to read. A one-shot interceptor that deregisters itself is the natural case, and it is the one that goes wrong without any error.

Take the list [A, B], where A removes itself and returns false, and B returns true. Today A runs at index 0, the list becomes [B], Count is 1, and the loop ends at index 1 without asking B, so a click B meant to consume is not consumed. With a copy taken first, A runs, B is still at index 1 of the copy, and B stops the click. Insertion at the front fails the other way: with [A], if A prepends N once and returns false, the list is [N, A] and index 1 is A again, so A sees one click twice. If A prepends every time, the loop never ends. Over a copy, A runs once and N waits for the next click.

Walking the list backwards would survive self-removal, but it would reverse the order in which interceptors get their say. A bare copy has its own flaw: if A removes B, B would still be called, which today's loop avoids. So I check that each copied delegate is still in the list before calling it. The one deliberate difference is an interceptor appended during a click: today it sees that same click, and afterwards it starts with the next one, just as a prepended one does.

The copy costs a small array per click, which is negligible at that rate. A delegate registered twice and removed once still counts as present, so both copied entries run for that click; I accept that. Tests should pin self-removal, removal of a later delegate, and prepending and appending mid-click, for both the plain and the argument variant, plus the unchanged rule that the first true result stops the loop.

@@ -334,9 +334,16 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_l_clickDelegate.Count; i++)
-		{
-			if (m_l_clickDelegate[i](_btn))
+		// Copied because a delegate may register or deregister delegates while it runs.
+		Func<T_Btn,bool>[] _delegates = m_l_clickDelegate.ToArray();
+		for (int i = 0; i < _delegates.Length; i++)
+		{
+			// Deregistered earlier in this same click, so it no longer takes part.
+			if (!m_l_clickDelegate.Contains(_delegates[i]))
+			{
+				continue;
+			}
+			if (_delegates[i](_btn))
 			{
 				return;
 			}
@@ -362,9 +369,16 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_l_clickArgDelegate.Count; i++)
-		{
-			if (m_l_clickArgDelegate[i](_btn, _arg))
+		// Copied because a delegate may register or deregister delegates while it runs.
+		Func<T_Btn,object,bool>[] _delegates = m_l_clickArgDelegate.ToArray();
+		for (int i = 0; i < _delegates.Length; i++)
+		{
+			// Deregistered earlier in this same click, so it no longer takes part.
+			if (!m_l_clickArgDelegate.Contains(_delegates[i]))
+			{
+				continue;
+			}
+			if (_delegates[i](_btn, _arg))
 			{
 				return;
 			}
